The shop fixture in the tutorial test kit builds its weapons and spells in several different ways for the same things. Prices are written out as full objects every time. The empty grade bar is built twice with the same expression. Icons are spelled out in two places. Weapon ids are set inline, while spell ids go through a separate generic helper. The spell enum is also listed twice. Please make the fixture build these pieces one way each, so the shop setup reads as a plain description of its data. The built shop must stay exactly as it is today.

The fixture builds the same kinds of values again and again, each time with its own construction code. A PriceByMoney is created inline in four spots: the grade prices in Grades, the weapon unlock price of 50, and the spell unlock and add prices of 20 and 5. The empty grade bar, Kit.Make<UIBarTiles>(b => b.tiles = new Image[0], x.transform), is built the same way for a shop row in Row and for the active weapon panel in the weapon tab. Icons are new Sprite { name = ... } twice.

Ids are where the shapes differ most. Each WeaponUpgrades gets id = (int)w in its own initializer. Each SpellUpgrades instead goes through Id<T>, a generic helper constrained to ShopItemUpgrades that sets the id after construction and returns the item. Both simply store the enum's number, so the helper is a detour that only the spell path takes. Anyone reading the shop has to look it up to see that nothing more happens.

On top of that, Enum.GetValues<ID_Spell>() is evaluated twice inside the same setup lambda: once for the spell list and once for the unlock conditions. Both mean "every spell".

I want one small constructor per repeated value and nothing else. Price(int) returns a PriceByMoney with that price. Bar(Component owner) makes the empty UIBarTiles under the owner's transform. Icon(string) makes a named Sprite. Grades uses Price, so the "10, 20, and so on" pricing stays in one expression. Row and the weapon panel both take their bar from Bar. The weapon and spell entries use Price and Icon.

Id<T> goes away, and the spell initializer sets id = (int)spell directly, matching the weapons. I rename the lambda parameter from id to spell so the initializer does not read id = (int)id. The helper is private to this class, so nothing outside depends on it. The spell values are read once into a local spells inside the window's setup. Both the TapSpells list and unlockSpellCondition select from that local.

I could also fold the TranslatableUIText additions into a helper, since Row and the weapon panel both add one to a label. I leave them alone. The two labels are different members, textDescriptionForUnlock and nameWeapon. A shared helper would need a parameter type I would be guessing about, and it would not read any clearer than the one-line AddComponent calls already there. I also leave Live and HubButtons out. They concern the hub, not the shop fixture, and mixing them in would blur the purpose.

The values must come out identical. Grades(3) still yields prices 10, 20 and 30: the expression 10 * (i + 1) moves into Price's argument unchanged. The weapon unlock price stays 50, and the spell unlock and add prices stay 20 and 5. For ID_Spell.TNT, the entry used to be built without an id and then had (int)ID_Spell.TNT written by Id. Now the initializer writes (int)ID_Spell.TNT directly, so the stored id is the same number. The spell icon's name is still spell.ToString(). The Gun2 special case, "SubmichineGun", stays exactly as written, only passed through Icon.

Order matters to the rows the shop builds, so I checked it. The spell list and the unlock conditions both still follow the order GetValues returns. Reading that order once instead of twice cannot change it. Hoisting the call out of the TapSpells lambda moves it slightly earlier in the setup. GetValues has no side effects, so nothing observable changes.

Bar keeps the parent relationship. The original passed i.transform or a.transform as the second argument to Kit.Make. Bar passes owner.transform, and its callers pass the row or the panel itself, so the bar still lands under the same object. The weapon tab keeps its id = (int)w, which now reads the same way as the spell side.

A few things stay untouched: the public surface (Step, Task, Boot, HubButtons, Live, ShopWindow, ShopLive, Spell, and the Row lookup by tab and id), the comments describing the shop contents, and the comment on the spell entries ("one entry per ID_Spell value, with the enum's number as its id, opened for 20 and charged for 5"). That comment remains true and needs no change.

The existing tutorial tests exercise this fixture through ShopLive and the Row lookup, so they act as the check. Rows indexed by spell id must still be found by Row(tab, id). The "buy", "add" and "take" names in ShopLive carry indexTypeItem, which probably comes from those ids. If the ids shifted, those strings would change. A test that opens the spells tab and looks up the TNT row by (int)ID_Spell.TNT would pin down that the direct assignment matches what the helper did. A test that reads the grade prices of the first weapon would pin down the 10, 20, 30 pricing.

@@ -78,9 +78,16 @@
     /// <summary>
     /// Builds n levels priced 10, 20, and so on; Grades(3) gives 10, 20 and 30.
     /// </summary>
-    static UpgradeData[] Grades(int n) => Enumerable.Range(0, n).Select(i => new UpgradeData { price = new PriceByMoney { price = 10 * (i + 1) }, textDamage = "", textRadius = "" }).ToArray();
+    static UpgradeData[] Grades(int n) => Enumerable.Range(0, n).Select(i => new UpgradeData { price = Price(10 * (i + 1)), textDamage = "", textRadius = "" }).ToArray();
 
-    static T Id<T>(T item, int id) where T : ShopItemUpgrades { item.id = id; return item; }
+    static PriceByMoney Price(int price) => new PriceByMoney { price = price };
+
+    static Sprite Icon(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// An empty grade bar under owner, as the shop rows and the active weapon panel carry.
+    /// </summary>
+    static UIBarTiles Bar(Component owner) => Kit.Make<UIBarTiles>(b => b.tiles = new Image[0], owner.transform);
 
     static Transform Child(Component parent) => new GameObject("child", typeof(RectTransform)) { transform = { parent = parent.transform } }.transform;
 
@@ -90,7 +97,7 @@
     /// </summary>
     static GameObject Row(string path, bool spell) => Kit.Prefab<ShopWeaponItem>(path, i =>
     {
-        i.barGrade = Kit.Make<UIBarTiles>(b => b.tiles = new Image[0], i.transform);
+        i.barGrade = Bar(i);
         i.textDescriptionForUnlock.gameObject.AddComponent<TranslatableUIText>();
         if (spell) (i.barNextRadius, i.buttonGetWeapon) = (null, null);
         else { i.buttonAdd.gameObject.SetActive(false); i.buttonGetSpellInBatte.gameObject.SetActive(false); }
@@ -108,16 +115,17 @@
             s.weaponTap = Kit.Make<TapWeapon>(t =>
             {
                 t.weaponsOrder = new[] { ID_Weapon.Gun, ID_Weapon.Gun2, ID_Weapon.Shotgun };
-                t.weapons = t.weaponsOrder.Select(w => new WeaponUpgrades { id = (int)w, spriteIcon = new Sprite { name = w == ID_Weapon.Gun2 ? "SubmichineGun" : w.ToString() },
-                    priceUnlock = new PriceByMoney { price = 50 }, upgrades = Grades(3) }).ToArray();
-                var panel = Kit.Make<ActiveWeaponSlot>(a => { a.barGrade = Kit.Make<UIBarTiles>(b => b.tiles = new Image[0], a.transform); a.nameWeapon.gameObject.AddComponent<TranslatableUIText>(); }, t.transform);
+                t.weapons = t.weaponsOrder.Select(w => new WeaponUpgrades { id = (int)w, spriteIcon = Icon(w == ID_Weapon.Gun2 ? "SubmichineGun" : w.ToString()),
+                    priceUnlock = Price(50), upgrades = Grades(3) }).ToArray();
+                var panel = Kit.Make<ActiveWeaponSlot>(a => { a.barGrade = Bar(a); a.nameWeapon.gameObject.AddComponent<TranslatableUIText>(); }, t.transform);
                 t.additionalWindows = new[] { panel.gameObject };
                 panel.gameObject.SetActive(false);
             }, s.transform);
             // Creates one entry per ID_Spell value, with the enum's number as its id, opened for
             // 20 and charged for 5.
-            s.spellsTap = Kit.Make<TapSpells>(t => t.spells = Enum.GetValues<ID_Spell>().Select(id => Id(new SpellUpgrades
-                { spriteIcon = new Sprite { name = id.ToString() }, priceUnlock = new PriceByMoney { price = 20 }, priceForAdd = new PriceByMoney { price = 5 }, upgrades = Grades(3) }, (int)id)).ToArray(), s.transform);
+            var spells = Enum.GetValues<ID_Spell>();
+            s.spellsTap = Kit.Make<TapSpells>(t => t.spells = spells.Select(spell => new SpellUpgrades
+                { id = (int)spell, spriteIcon = Icon(spell.ToString()), priceUnlock = Price(20), priceForAdd = Price(5), upgrades = Grades(3) }).ToArray(), s.transform);
             s.spellsTap.additionalWindows = new[] { Child(s.spellsTap).gameObject };
             s.moneyTap = Kit.Make<TapMoney>(t => t.moneyPacks = new ShopMoneyData[0], s.transform);
             // Each tab starts disabled and gets a scroll view with a content child for its rows.
@@ -136,7 +144,7 @@
                 slots.slots = new[] { Kit.Make<SpellSlot>(parent: slots.transform), Kit.Make<SpellSlot>(parent: slots.transform) };
             }, s.transform);
             s.unlockWeaponCondition = Enum.GetValues<ID_Weapon>().Select(w => new UIWindowShop.AvailableWeapon { weapon = w, necessaryWeapon = new[] { ID_Weapon.Gun } }).ToArray();
-            s.unlockSpellCondition = Enum.GetValues<ID_Spell>().Select(p => new UIWindowShop.AvailableSpell { spell = p, necessarySpell = new[] { ID_Spell.TNT } }).ToArray();
+            s.unlockSpellCondition = spells.Select(p => new UIWindowShop.AvailableSpell { spell = p, necessarySpell = new[] { ID_Spell.TNT } }).ToArray();
             // A single shop grade that unlocks no extra weapons or spells.
             s.unlockedContentByGradeShop = new[] { new UIWindowShop.AvailableContent { weapons = new ID_Weapon[0], spells = new ID_Spell[0] } };
         });
